The main page tests read each screen section through a helper that forgives mistakes. If a section heading is missing or misspelled, it quietly starts at the top of the screen or runs to the end, so an assertion can pass or fail for the wrong reason. The helper should fail plainly when a heading is absent. The tests also leave some behaviour unchecked: that meetings on one day are ordered by start time whatever their order in the phone file, that a meeting shows only the details it has, and that one phone can fill both sections at once.

Every test except the first reads its expectations through `Section`. It trims the screen lines, looks up the title with `IndexOf`, skips past it, and takes lines until `next`. Its own comment admits the weak spots. A missing title gives -1, so `Skip(0)` starts the section at the top of the screen. A `next` that never appears makes `TakeWhile` run to the end. Neither case fails at the point where the cause lies.

Take an empty phone and a mistyped call such as `Section(app, "生日s", "会议")`. Today it returns "Tile: 查看生日 & 会议?", "未来7天", "生日", "没有生日". The assertion then fails with a confusing list that has nothing to do with birthdays. Or it could match by chance if someone copied that list into the expectation. In the same way, a mistyped `next` in the birthday test would pull the whole meetings section into the birthdays. A helper that a suite relies on this much should say at once which heading it could not find.

I make `Section` check both headings. It finds the title, asserts it was found with a message that names it, and keeps the lines after it. When `next` is null it returns them as they are, which matches how the meetings section is read today. When `next` is given it must appear among those later lines, and the section ends just before it. I use `Assert.True` with a formatted message rather than `Assert.Contains` on the list, because `Assert.Contains` would print the whole screen along with the missing heading. `string.Format` is already the style the file uses to build text.

I thought about keeping `TakeWhile` and only adding a title check. But `TakeWhile` cannot tell "reached the next heading" from "ran out of lines", so the missing-`next` case would stay silent. Searching for `next` with `IndexOf` after the title and taking that many lines makes both checks explicit and gives the same result whenever both headings exist. For the birthday phone, the lines after "生日" run up to "会议", so the returned array is unchanged and the existing expectations still hold.

With the helper strict, I also pin down the empty screen's sections one by one. The first test compares the whole trimmed screen, which already fixes the order. Two more asserts, that the birthday section is exactly "没有生日" and the meetings section exactly "没有会议", add little to that test. Their value is that they exercise the strict helper on the simplest screen, where a wrong heading would be easiest to spot.

In the birthday test I add a check that nothing sits between "未来7天" and "生日". The empty screen shows the two headings back to back. With appointments loaded, a stray line there would mean the page put something above the birthdays, and no current expectation would notice.

The meetings test says "Far" must not appear, but that is only checked inside the meetings section. I add a check that "Far" is not on the screen at all. The subject is not a birthday, so it should not turn up anywhere. The comment already states this, so the new assertion just makes it true.

The birthday test already shows that entries on one day are sorted by start time and not by file order: 王五 at 08:00 is written after Zhang San at 10:00 but comes first. No meetings test shows that, because Standup and Review fall on different days. I add a test with two meetings three days out, written late first. "Late" runs 16:00 to 16:30 with only a location. "Early" runs 08:00 to 08:15 with only an organizer.

The expected lines follow the pattern of the existing meetings test: the header for day 3, then for each meeting its short time, its duration, its subject and its detail lines. That gives Header(3), the 08:00 time, "15 分钟", "Early", "主办方: Boss", then the 16:00 time, "30 分钟", "Late", "地点: Room 2". I keep both durations under an hour on purpose. The file only shows how "45 分钟" and "1 小时 30 分钟" look, and a whole-hour duration might or might not show a zero-minute part. Splitting organizer and location between the two meetings also checks that each detail line appears only for the field that is present. So far the file only shows all of them or none.

The last gap is a phone that has both kinds of appointment. Each current test fills one section and leaves the other empty or unchecked. I add a phone with Li Si's birthday and a meeting called "Planning", both four days out. The birthday section should be exactly Header(4), the birthday line with the default image, and "Li Si". That follows from the existing birthday test, where a contact without a picture gets `\images\Birthday.png`.

For the meetings section I check less: that it starts with Header(4), holds "Planning", and lacks "没有会议". Whether a birthday appointment is also listed among the meetings is something I do not want to assume. So I leave out an exact comparison there rather than guess.

These changes loosen no check. Every existing expectation stays, and the helper only fails earlier, and with a clearer message, in cases where it used to return the wrong part of the screen. One rule from the old helper carries over: a subject equal to a heading, such as "会议", would still cut a section short. None of the test phones use such a subject.

@@ -38,9 +38,18 @@
         private static string[] Section(App app, string title, string next)
         {
             var lines = Phone.Screen(app).Select(l => l.Trim()).ToList();
-            // If the title is missing, IndexOf gives -1 and the section starts at the top of the
-            // screen. With a null next, TakeWhile runs to the end.
-            return lines.Skip(lines.IndexOf(title) + 1).TakeWhile(l => l != next).ToArray();
+            // A missing title or next heading fails here, so a section is never read from the
+            // wrong part of the screen. With a null next, the section runs to the end.
+            var start = lines.IndexOf(title);
+            Assert.True(start >= 0, string.Format("The screen has no \"{0}\" heading.", title));
+            var section = lines.Skip(start + 1).ToList();
+            if (next == null)
+            {
+                return section.ToArray();
+            }
+            var end = section.IndexOf(next);
+            Assert.True(end >= 0, string.Format("No \"{0}\" heading follows \"{1}\".", next, title));
+            return section.Take(end).ToArray();
         }
 
         private static string Header(int days)
@@ -60,6 +69,9 @@
             // Lines are trimmed, so only the order counts, not the indentation.
             Assert.Equal(new[] { "Tile: 查看生日 & 会议?", "未来7天", "生日", "没有生日", "会议", "没有会议" },
                          Phone.Screen(app).Select(l => l.Trim()));
+            // Each heading is followed only by its empty message.
+            Assert.Equal("没有生日", Section(app, "生日", "会议").Single());
+            Assert.Equal("没有会议", Section(app, "会议", null).Single());
         }
 
         [Fact]
@@ -78,6 +90,8 @@
                              Header(2), @"王五生日 (\images\Birthday.png)", "王五生日", "Zhang San's 生日 (photo 2x3)", "Zhang San"
                          },
                          Section(app, "生日", "会议"));
+            // Nothing is put between the page title and the birthdays.
+            Assert.Empty(Section(app, "未来7天", "生日"));
         }
 
         [Fact]
@@ -100,6 +114,42 @@
                          Section(app, "会议", null));
             // No subject here is a birthday, so the birthday section holds only its empty message.
             Assert.Equal("没有生日", Section(app, "生日", "会议").Single());
+            // "Far" is outside the seven days, so it shows nowhere on the screen.
+            Assert.DoesNotContain("Far", Phone.Screen(app).Select(l => l.Trim()));
+        }
+
+        [Fact]
+        public void MeetingsOnOneDayAreSortedByStartTimeWhateverTheFileOrder()
+        {
+            // "Late" is written first but starts later the same day. Each meeting shows only the
+            // detail it has: an organizer or a location.
+            var app = StartPhone(Appointment("Late", Today.AddDays(3).AddHours(16), Today.AddDays(3).AddHours(16).AddMinutes(30),
+                                             "location=\"Room 2\"") +
+                                 Appointment("Early", Today.AddDays(3).AddHours(8), Today.AddDays(3).AddHours(8).AddMinutes(15),
+                                             "organizer=\"Boss\""));
+
+            Assert.Equal(new[]
+                         {
+                             Header(3),
+                             Today.AddHours(8).ToString("t"), "15 分钟", "Early", "主办方: Boss",
+                             Today.AddHours(16).ToString("t"), "30 分钟", "Late", "地点: Room 2"
+                         },
+                         Section(app, "会议", null));
+        }
+
+        [Fact]
+        public void BirthdaysAndMeetingsOfOnePhoneFillTheirOwnSections()
+        {
+            var app = StartPhone(Appointment("Li Si's 生日", Today.AddDays(4).AddHours(9), Today.AddDays(4).AddHours(10)) +
+                                 Appointment("Planning", Today.AddDays(4).AddHours(13), Today.AddDays(4).AddHours(13).AddMinutes(20)) +
+                                 "<contact name=\"Li Si\"/>");
+
+            Assert.Equal(new[] { Header(4), @"Li Si's 生日 (\images\Birthday.png)", "Li Si" },
+                         Section(app, "生日", "会议"));
+            var meetings = Section(app, "会议", null);
+            Assert.Equal(Header(4), meetings.First());
+            Assert.Contains("Planning", meetings);
+            Assert.DoesNotContain("没有会议", meetings);
         }
     }
 }
